The form treats blank values inconsistently. A required text or reference field that holds only spaces passes the mandatory check as if it were filled in. Saving a blank reference id also asks the object factory to resolve that id instead of simply clearing the link. Blank values should count as missing, both in validation and when the entity is updated.

Today CheckMandatory tests the string properties Compteur, NatureReleve, Operation, ProprieteDesc and Libelle with string.IsNullOrEmpty. A value of "   " counts as present, so a required Libelle made only of spaces passes validation. BindToEntity rebuilds each of the four references by passing the id string straight to DomainObjectFactory.GetObject, whatever that string holds. BindToView copies CompteurId and the other ids unchanged, and they can be null. That means a record saved without touching an empty reference sends null to the factory. A blank id typed or bound into the field sends spaces to the factory. What the factory returns for such ids is probably not a meaningful object, so an empty reference should not be resolved at all.

The cause is the same in both places: "no value" is only recognised as exactly null or exactly empty, and BindToEntity does not recognise it at all. I want one rule across the view model. A string that is null, empty or whitespace means "not set". Validation should then reject it when the field is required. Binding to the entity should then leave the reference null.

I could trim the properties in their setters. That would change what the view shows back to the user and what BindToView stores, which goes beyond this task. I could also add a generic helper around DomainObjectFactory.GetObject. But I do not know what constraints GetObject places on its type parameter, and a helper with the wrong constraint would not compile. An inline conditional on each reference line, string.IsNullOrWhiteSpace(id) ? null : DomainObjectFactory.GetObject<T>(id), is safer. It keeps the existing calls exactly as they are for real ids. In CheckMandatory I only swap IsNullOrEmpty for IsNullOrWhiteSpace on the five string checks. The order of the checks, the NumeroOrdre and DateDerniereSynchro tests, and the early return at the first failure all stay as they are.

Two examples. First, take Compteur = "   " with Personnalisation.Compteur.Required true and NumeroOrdre = 3. Today CheckMandatory returns true and BindToEntity calls GetObject with "   ". With the new rule CheckMandatory returns false at the Compteur check, and BindToEntity sets Entity.Compteur to null. Second, take Operation = null with Operation not required. Today BindToEntity calls GetObject with null. Now it assigns null directly. Any non-blank id, such as "42", still goes through the factory exactly as before.

One change a caller sees is in validation: whitespace-only values in a required field now fail where they used to pass. The comments in BindToEntity and CheckMandatory need updating to say that blank ids clear the reference and that blank counts as empty. A test should pin down that "   " fails each required string field and passes when the field is not required. It should also check that BindToEntity with a blank or null id leaves the matching entity reference null, and still resolves a non-blank id.

@@ -199,12 +199,21 @@
                 Entity.NumeroOrdre = NumeroOrdre;
                 Entity.ReleveObligatoire = ReleveObligatoire;
                 // The reference is rebuilt from the id string instead of kept from BindToView, so
-                // a changed id points the entity at a different counter. The label properties play
-                // no part here.
-                Entity.Compteur = DomainObjectFactory.GetObject<dao.CompteurMesure>(Compteur);
-                Entity.NatureReleve = DomainObjectFactory.GetObject<NatureReleve>(NatureReleve);
-                Entity.Operation = DomainObjectFactory.GetObject<dao.OperationMaintenance>(Operation);
-                Entity.ProprieteDesc = DomainObjectFactory.GetObject<ProprieteDesc>(ProprieteDesc);
+                // a changed id points the entity at a different counter. A null, empty or
+                // whitespace id clears the reference instead of being passed to the factory.
+                // The label properties play no part here.
+                Entity.Compteur = string.IsNullOrWhiteSpace(Compteur)
+                    ? null
+                    : DomainObjectFactory.GetObject<dao.CompteurMesure>(Compteur);
+                Entity.NatureReleve = string.IsNullOrWhiteSpace(NatureReleve)
+                    ? null
+                    : DomainObjectFactory.GetObject<NatureReleve>(NatureReleve);
+                Entity.Operation = string.IsNullOrWhiteSpace(Operation)
+                    ? null
+                    : DomainObjectFactory.GetObject<dao.OperationMaintenance>(Operation);
+                Entity.ProprieteDesc = string.IsNullOrWhiteSpace(ProprieteDesc)
+                    ? null
+                    : DomainObjectFactory.GetObject<ProprieteDesc>(ProprieteDesc);
                 Entity.DateDerniereSynchro = DateDerniereSynchro;
                 Entity.Libelle = Libelle;
             }
@@ -218,16 +227,16 @@
         public bool CheckMandatory()
         {
             // The checks run in a fixed order and return false at the first required field that is
-            // empty. For example, with NumeroOrdre required and set to 0, the result is false
-            // before Compteur is looked at. ReleveObligatoire and the label properties are never
-            // checked.
+            // empty. A string made only of whitespace counts as empty. For example, with
+            // NumeroOrdre required and set to 0, the result is false before Compteur is looked at.
+            // ReleveObligatoire and the label properties are never checked.
             if (Personnalisation.NumeroOrdre.Required && !(NumeroOrdre > 0)) return false;
-            else if (Personnalisation.Compteur.Required && string.IsNullOrEmpty(Compteur)) return false;
-            else if (Personnalisation.NatureReleve.Required && string.IsNullOrEmpty(NatureReleve)) return false;
-            else if (Personnalisation.Operation.Required && string.IsNullOrEmpty(Operation)) return false;
-            else if (Personnalisation.ProprieteDesc.Required && string.IsNullOrEmpty(ProprieteDesc)) return false;
+            else if (Personnalisation.Compteur.Required && string.IsNullOrWhiteSpace(Compteur)) return false;
+            else if (Personnalisation.NatureReleve.Required && string.IsNullOrWhiteSpace(NatureReleve)) return false;
+            else if (Personnalisation.Operation.Required && string.IsNullOrWhiteSpace(Operation)) return false;
+            else if (Personnalisation.ProprieteDesc.Required && string.IsNullOrWhiteSpace(ProprieteDesc)) return false;
             else if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) return false;
-            else if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
+            else if (Personnalisation.Libelle.Required && string.IsNullOrWhiteSpace(Libelle)) return false;
 
             // Reached only when no required field is empty, including the case where no field is
             // marked required.
